The account view model carries the favourite, menu, article and post counts only as the raw strings the server sends. Anything that wants to show, compare or total these counts has to turn them into numbers itself. Each place then makes its own choices about blanks, missing values or junk, and a bad value can throw or be shown differently from screen to screen. The model should offer each of the four counts as a whole number, with one agreed rule for values that are not usable. The serialized data must stay exactly as it is.

Right now `AccountVM` is a plain data contract. Every member is a `string` auto-property with a `[DataMember(Name = ...)]` attribute, and that includes the four counters `FavoriteCount`, `MenuCount`, `ArticleCount` and `PostCount`. The wire names like `"favoriteCount"` and `"postCount"` tie the class to the server payload. The string type is probably how the API returns them, so I am not changing the type or the attribute of any existing member.

The trouble is what happens on the consuming side. A count is a number, but the model only offers text. Every screen that shows a badge, checks whether a user has posted anything, or adds counts together has to repeat the same parse step. It also has to decide again what a null, an empty string or a malformed value means. That is the same logic written four times for each consumer, and the copies can drift: one might use `int.Parse` and throw, another might treat a blank as zero. I want that decision made once, in the model that owns the data.

I will add one private static helper, `ParseCount`, and four read-only counterparts: `FavoriteCountValue`, `MenuCountValue`, `ArticleCountValue` and `PostCountValue`. Each counterpart only forwards its string to the helper. The helper calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` using. It returns the parsed value when parsing succeeds and the result is not negative, and 0 otherwise. A count below zero has no meaning, so folding it into the same "unusable" rule as garbage keeps the contract simple.

I considered changing the existing properties to `int`. That would alter what the serializer expects on the wire and would break any code that reads the strings today, so I rejected it. I also considered putting a parse helper in some shared utility. The rule about what a bad count becomes is specific to these account counters, though, and keeping it private to the class avoids inventing a general-purpose API. Adding numeric accessors next to the strings keeps every current caller working unchanged.

Serialization needs care. The class is a `[DataContract]`, so only members marked `[DataMember]` take part, and new properties without that attribute would be ignored anyway. I still mark each new property `[IgnoreDataMember]` so the intent is explicit and the wire format cannot pick them up by accident. That attribute lives in `System.Runtime.Serialization`, which is already imported. The new properties are get-only and computed, so deserialization never tries to set them.

On change notification: the class derives from `NotifyPropertyChangedViewModel`, but the existing auto-properties do not raise anything when set. The numeric accessors behave the same way, since they are recomputed on each read and add no notification of their own. A binding that relies on notifications is no worse off than it is with the strings today.

Some examples of what each value looks like now and afterwards. `FavoriteCount = "12"` is the string "12" today, and `FavoriteCountValue` gives 12. `PostCount = " 7 "` gives 7, because `NumberStyles.Integer` allows leading and trailing white space. `MenuCount = null` or `""` is null or empty today; a consumer calling `int.Parse` on it would throw, and the new accessor returns 0. `ArticleCount = "abc"` gives 0. `"-3"` parses, but the non-negative check turns it into 0. `"1,200"` gives 0, because the integer style does not accept group separators. I think that is the right call for a count the server should send as plain digits, but it needs to be pinned down. The string properties themselves still return exactly what was deserialized.

A test should deserialize a sample payload and assert two things. The four string properties must keep their original text. Each `...Value` property must map "12" to 12 and null, "", "abc" and "-3" to 0. A second check should serialize an instance and confirm that no key for the numeric properties appears in the output, so the stored and transmitted format stays the same.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RecipeApp.Models
@@ -105,10 +106,22 @@
         public string FavoriteCount { get; set; }
 
         /// <summary>
+        /// お気に入り件数（数値）
+        /// </summary>
+        [IgnoreDataMember]
+        public int FavoriteCountValue => ParseCount(FavoriteCount);
+
+        /// <summary>
         /// 献立件数
         /// </summary>
         [DataMember(Name = "menuCount")]
         public string MenuCount { get; set; }
+
+        /// <summary>
+        /// 献立件数（数値）
+        /// </summary>
+        [IgnoreDataMember]
+        public int MenuCountValue => ParseCount(MenuCount);
 
         /// <summary>
         /// 記事件数
@@ -117,15 +130,38 @@
         public string ArticleCount { get; set; }
 
         /// <summary>
+        /// 記事件数（数値）
+        /// </summary>
+        [IgnoreDataMember]
+        public int ArticleCountValue => ParseCount(ArticleCount);
+
+        /// <summary>
         /// 投稿件数
         /// </summary>
         [DataMember(Name = "postCount")]
         public string PostCount { get; set; }
 
         /// <summary>
+        /// 投稿件数（数値）
+        /// </summary>
+        [IgnoreDataMember]
+        public int PostCountValue => ParseCount(PostCount);
+
+        /// <summary>
         /// 身体活動レベル
         /// </summary>
         [DataMember(Name = "physicalActivityLevel")]
         public string PhysicalActivityLevel { get; set; }
+
+        /// <summary>
+        /// 件数文字列を数値に変換する（未設定・不正値・負数は0）
+        /// </summary>
+        /// <param name="value">件数文字列</param>
+        /// <returns>件数</returns>
+        private static int ParseCount(string value)
+        {
+            int count;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0 ? count : 0;
+        }
     }
 }
